The radio and checkbox lists tie two behaviours to the single ShowCounts switch: writing the item count after each label, and disabling unselected items whose count is zero. A page cannot show counts while still letting shoppers pick a zero-count option, for example when the count reflects other active filters. Nor can it disable empty options without printing the numbers. Both lists should let a page control the disabling of empty items separately from the count text. Existing pages that only turn on ShowCounts must render exactly as they do now.

Today RadioList and CheckList decide whether to write disabled="disabled" on an input with one condition: ShowCounts is true and the item is not selected. Then the count from getItemsCount must be known and equal to zero. The count text after the label is gated by the same ShowCounts flag and by the DataSource being an InshopSelectTable. The RadioList doc comment on ShowCounts says so directly: it "turns on both the count text and the disabling of zero-count items". The file header describes the same coupling.

That coupling is the gap. Showing a number and refusing a choice are separate decisions. A faceted listing often shows how many products match each option given the other filters. A zero there does not always mean the option should be locked. A page may also want to lock empty options with no visible numbers. With only ShowCounts, neither combination is possible.

I want a second boolean on each list, DisableEmptyItems, that governs the disabling on its own. ShowCounts keeps governing the count text. The compatibility constraint decides the design. The tag code sets ShowCounts = true and ItemsCountMask on both lists and never mentions anything else. MultiSelect constructs the lists with plain new. Those pages must keep disabling zero-count items, so the new switch cannot simply default to false.

The option the code itself suggests is a nullable auto-property. The file already uses auto-properties for ShowCounts and ItemsCountMask. But a Boolean? is awkward to set declaratively from markup and awkward to read at the use site. I prefer a private Boolean? backing field behind a plain Boolean property. The getter returns the stored value if one was set, and otherwise falls back to ShowCounts. An unset DisableEmptyItems therefore tracks ShowCounts exactly, which is today's behaviour. An explicit true or false wins whatever ShowCounts says.

The fallback is computed in the getter and not captured in the setter of ShowCounts, so the order of assignments does not matter. The tag code sets ShowCounts after the list exists. A lazily evaluated default still picks that up. One consequence is worth stating in the doc comment. Once DisableEmptyItems has been set explicitly, later changes to ShowCounts no longer affect it.

I also considered a separate "counts only" flag, or making ShowCounts an enum with several modes. An enum would break the existing ShowCounts = true assignments, which is not acceptable. A flag that only switches the disabling off would still leave no way to disable without showing counts. One independent boolean with a ShowCounts-derived default covers all four combinations and changes nothing for existing callers.

The disabling logic is currently written out inline in both RenderItem methods, with nearly identical nested ifs. Since the condition now gets a new input, I move it into a small private helper in each class, isEmptyItemDisabled(repeatIndex). It returns false when DisableEmptyItems is off or the item is selected. Otherwise it asks getItemsCount and returns true only for a known count of zero. RenderItem then calls the helper and writes the attribute. This keeps the two classes parallel; the CheckList doc comment says its RenderItem matches RadioList's except for the input type and name. Each class gets its own copy because the file already duplicates getItemsCount per class rather than sharing a base.

The rule that selected items are never disabled stays. A disabled input is not posted, so disabling a checked option would silently drop the shopper's current choice on the next postback. That reasoning holds whether the disabling comes from ShowCounts or from the new switch. The existing comment about it moves into the helper with the check. So does the remark that a null count or any non-zero count leaves the item enabled. getItemsCount returns null whenever DataSource is not an InshopSelectTable. So DisableEmptyItems = true on a list bound to anything else is harmless: nothing gets disabled.

One more edge case is the int.MinValue sentinel. The count text is skipped when ItemsCount is not greater than int.MinValue. The disabling test only compares against zero, so a "no count" row was never disabled and still is not. I leave the count-text block untouched. It stays gated on ShowCounts alone, so turning DisableEmptyItems off has no effect on what numbers appear.

Take an unselected radio item at index 2 whose table row has ItemsCount 0. With today's code, ShowCounts = true and the default mask give disabled="disabled" on the input, followed by the label and <span class="ItemsCount">0</span>. With the new code and DisableEmptyItems left unset, the output is identical, because the getter falls back to ShowCounts, which is true. With DisableEmptyItems = false and ShowCounts = true, the input is enabled and the count span is still written after the label.

A second example: a checkbox list with ShowCounts = false and DisableEmptyItems = true, bound to an InshopSelectTable whose row 0 has count 0 and row 1 has count 5. Today both inputs render enabled and no counts appear, since everything hangs off ShowCounts. With the new code, colors_0 gets disabled="disabled", colors_1 stays enabled, and still no count text is written. If row 0 were selected, it would render checked and enabled in both versions.

Besides the two property declarations, the helpers and the two call sites, comments need mending. The header paragraph states that an unselected zero-count item is disabled whenever ShowCounts is on. That becomes false when DisableEmptyItems is explicitly false, so it must describe the new default and the override. The RadioList ShowCounts summary claiming it turns on "both" behaviours also needs rewording: it turns on the count text, and the disabling only through the default of the new property. No names that other code uses change. ShowCounts, ItemsCountMask, UniqueID and the rendered markup for existing configurations stay as they are.

A test should render each list against an InshopSelectTable mixing zero, positive and int.MinValue counts, with one selected zero-count item. It should cover the four combinations of ShowCounts and an explicitly set DisableEmptyItems, plus the unset case. It should assert that the unset case matches today's markup byte for byte. It should assert that disabled appears only on unselected zero-count inputs, and only when the effective DisableEmptyItems is true. Count spans should appear only when ShowCounts is true, and a DataSource other than an InshopSelectTable should never produce a disabled input.

@@ -4,7 +4,9 @@
  * name. RadioList and CheckList also replace per-item rendering: each item becomes an input
  * followed by a label, wrapped in a span with "selected" and/or "flow" classes when needed. When
  * ShowCounts is on and DataSource is an InshopSelectTable, the row at the item's position supplies
- * a count that is written after the label, and an unselected item whose count is zero is disabled.
+ * a count that is written after the label. An unselected item whose count is zero is disabled when
+ * DisableEmptyItems is on, which it is by default whenever ShowCounts is on; setting it explicitly
+ * lets counts be shown without disabling, or empty items be disabled without showing counts.
  * Both also override LoadViewState with an empty body, so no saved view state is restored into
  * them.
  */
@@ -49,13 +51,32 @@
 		}
 
         /// <summary>
-        /// Turns on both the count text and the disabling of zero-count items; counts come only
-        /// from an InshopSelectTable DataSource.
+        /// Turns on the count text; counts come only from an InshopSelectTable DataSource. Unless
+        /// DisableEmptyItems is set explicitly, it also turns on the disabling of zero-count items.
         /// </summary>
         public Boolean ShowCounts
         {
             get;
             set;
+        }
+
+        private Boolean? disableEmptyItems;
+
+        /// <summary>
+        /// Whether an unselected item whose count is zero is rendered disabled. Left unset, it
+        /// follows ShowCounts; once set, it applies on its own and later changes to ShowCounts do
+        /// not affect it.
+        /// </summary>
+        public Boolean DisableEmptyItems
+        {
+            get
+            {
+                return disableEmptyItems ?? ShowCounts;
+            }
+            set
+            {
+                disableEmptyItems = value;
+            }
         }
         /// <summary>
         /// Format string whose {0} receives the item count; null or empty falls back to a span with
@@ -111,16 +132,9 @@
                 writer.WriteAttribute("checked", "checked");
             // The third argument HTML-encodes the value.
             writer.WriteAttribute("value", Items[repeatIndex].Value, true);
-            // Selected items are never disabled even at zero count, since a disabled input would
-            // not be posted.
-            if (ShowCounts && !Items[repeatIndex].Selected)
-            {
-                int? itemsCount = getItemsCount(repeatIndex);
-                // A null count (no select table) or any non-zero count leaves the item enabled.
-                if ((itemsCount.HasValue) && (itemsCount.Value == 0))
-                {
-                    writer.WriteAttribute("disabled", "disabled");
-                }
+            if (isEmptyItemDisabled(repeatIndex))
+            {
+                writer.WriteAttribute("disabled", "disabled");
             }
 
             AttributeCollection itemAttributes;
@@ -163,6 +177,21 @@
         }
 
         /// <summary>
+        /// True when DisableEmptyItems is on, the item is not selected and its count is known and
+        /// zero.
+        /// </summary>
+        private bool isEmptyItemDisabled(int repeatIndex)
+        {
+            // Selected items are never disabled even at zero count, since a disabled input would
+            // not be posted.
+            if (!DisableEmptyItems || Items[repeatIndex].Selected)
+                return false;
+            int? itemsCount = getItemsCount(repeatIndex);
+            // A null count (no select table) or any non-zero count leaves the item enabled.
+            return (itemsCount.HasValue) && (itemsCount.Value == 0);
+        }
+
+        /// <summary>
         /// Null when DataSource is not an InshopSelectTable; otherwise the count of the row at the
         /// item's position.
         /// </summary>
@@ -208,6 +237,32 @@
             set;
         }
 
+        private Boolean? disableEmptyItems;
+
+        /// <summary>
+        /// Whether an unselected item whose count is zero is rendered disabled. Left unset, it
+        /// follows ShowCounts; once set, it applies on its own.
+        /// </summary>
+        public Boolean DisableEmptyItems
+        {
+            get
+            {
+                return disableEmptyItems ?? ShowCounts;
+            }
+            set
+            {
+                disableEmptyItems = value;
+            }
+        }
+
+        private bool isEmptyItemDisabled(int repeatIndex)
+        {
+            if (!DisableEmptyItems || Items[repeatIndex].Selected)
+                return false;
+            int? itemsCount = getItemsCount(repeatIndex);
+            return (itemsCount.HasValue) && (itemsCount.Value == 0);
+        }
+
         private int? getItemsCount(int repeatIndex)
         {
             if (DataSource != null && DataSource is InshopSelectTable)
@@ -256,13 +311,9 @@
             if (Items[repeatIndex].Selected)
                 writer.WriteAttribute("checked", "checked");
             writer.WriteAttribute("value", Items[repeatIndex].Value, true);
-            if (ShowCounts && !Items[repeatIndex].Selected)
-            {
-                int? itemsCount = getItemsCount(repeatIndex);
-                if ((itemsCount.HasValue)&&(itemsCount.Value == 0))
-                {
-                    writer.WriteAttribute("disabled", "disabled");
-                }
+            if (isEmptyItemDisabled(repeatIndex))
+            {
+                writer.WriteAttribute("disabled", "disabled");
             }
 
             AttributeCollection itemAttributes;
